A scan over a job range ends at the first job the welder does not take, such as an empty slot, so the jobs after it are never read. Callers should be able to ask a scan to pass over such jobs and carry on with the rest. The default behaviour stays as it is.

Today `ScanJobsAsync` breaks out of its loop as soon as `ProbeCoreAsync` returns no record, and the scan stops with that reason. `SelectAsync` returns `ReadFailed` when the read-back settles on a job other than the one commanded, which is the "did not take the job" case. For a survey of a job table that probably has gaps, one empty slot ends the whole scan. I want a caller-chosen option, `skipRefusedJobs`, under which a `ReadFailed` probe is passed over and the scan moves on to the next job. Every other stop reason still ends the scan.

The option goes after `ct` as an optional parameter. Callers already pass the token positionally as the fourth argument, so putting the flag before it would stop that call from compiling. Its default of false keeps every current result and stop reason unchanged.

Continuing has a catch. Before each probe the loop checks that `_confirmedJob` still equals the job it expects the welder to be on. That expected job is worked out as `original` or `results[^1].JobNumber`, which assumes every earlier probe succeeded. After a skipped job the welder is on whatever it fell back to, and that may be neither value. The next iteration would then wrongly stop with `SelectedJobChanged`. So I keep the expected job in a variable, `onJob`. It starts at `original`, becomes the record's job after a success, and becomes `_confirmedJob` after a skipped refusal. When the last job of the range is skipped, `stop` stays `Completed`, so the original job is still restored as before. `Silent`, the interlocks and an operator's write still end the scan.

Take range 1..3 where job 2 is refused and the welder stays on 1. At present the result is the records [1] and the stop `ReadFailed`, then a restore. With the flag the result is the records [1, 3] and the stop `Completed`, then a restore. If job 1 is refused and the welder falls back to job 0, the flag gives `onJob` 0, so job 2 is still probed. Tests should cover a skipped gap in the middle, a skipped first and last job, and that a `Silent` probe still ends a scan even with the flag set.

@@ -60,10 +60,11 @@
         }
     }
 
-    /// <summary>Probes each job of the inclusive range in turn, reporting each record.</summary>
+    /// <summary>Probes each job of the inclusive range in turn, reporting each record. With
+    /// <paramref name="skipRefusedJobs"/>, a job the welder does not take is passed over instead of ending the scan.</summary>
     /// <exception cref="JobProbeRefusedException">Refused before the first probe.</exception>
     public async Task<JobScanResult> ScanJobsAsync(int first, int last, IProgress<WeldingJobProbeRecord> progress,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool skipRefusedJobs = false)
     {
         Admit(first, last);
         try
@@ -71,9 +72,9 @@
             var original = _confirmedJob ?? JobNumberSignal.Value;
             var results = new List<WeldingJobProbeRecord>();
             var stop = JobProbeStop.Completed;
+            int? onJob = original;
             for (var job = first; job <= last && stop == JobProbeStop.Completed; job++)
             {
-                var onJob = results.Count == 0 ? original : results[^1].JobNumber;
                 var blocker = ct.IsCancellationRequested ? JobProbeStop.Cancelled : Interlock();
                 lock (_gate)
                 {
@@ -90,9 +91,15 @@
                     var (record, probeStop) = await ProbeCoreAsync(job, ct).ConfigureAwait(false);
                     if (record is null)
                     {
+                        if (skipRefusedJobs && probeStop == JobProbeStop.ReadFailed)
+                        {
+                            onJob = _confirmedJob;
+                            continue;
+                        }
                         stop = probeStop;
                         break;
                     }
+                    onJob = record.JobNumber;
                     results.Add(record);
                     progress.Report(record);
                 }
